The car selection screen shows every car frozen in a single pose, so players only ever see one side of a car before deciding to unlock or pick it. We would like an optional turntable effect: the car on display slowly turns so it can be seen from all sides. It should be off unless turned on, its speed and direction adjustable, and switchable from menu code at runtime. Rotating a car must leave no trace: a car that is switched away from, or confirmed as the player's selection, should return to its original pose.

Right now the selector shows the current car exactly as it sits in the scene. In Start, every object in `objects` is deactivated and its `localPosition` is pulled to `Vector3.zero`. `SelectObject` then hides the previous car and shows the new one. `Update` is empty, so nothing ever moves the displayed car. A player browsing with `Switch(1)` and `Switch(-1)` sees each car from one fixed angle, and that is the angle they judge a locked car by before paying its `creditCost` or watching a video for it.

The obvious home for the effect is the empty `Update`. Each frame it can turn the active car, `objects[currentSelection].gameObject`, around the vertical axis. I am adding two public fields next to `setObject` so they appear in the Inspector: `rotatePreview`, which defaults to false so existing scenes behave exactly as they do now, and `rotationSpeed` in degrees per second with a default of 30. A negative speed just turns the car the other way, so it needs no separate direction flag.

Turning a transform is the easy part. The real work is making sure the turning never leaks out of the preview. Nothing in the class remembers a car's original orientation today. If `Update` keeps rotating, a car the player switches away from keeps whatever angle it had reached. The next time it is shown it starts from that angle. Worse, the car passed to `Utility.instance.SetSelection` could be handed over facing an arbitrary direction. I do not know exactly what `Utility` does with that GameObject. It probably keeps it as the car used in play, or uses it as a template, so its pose should be the authored one and not a random point on the turntable.

So I capture each object's `localRotation` in Start, inside the loop that already walks every object and resets its position. I store them in a private `initialRotations` array sized to `objects.Length`. I store rotation and not position, because position is already normalised to zero there. A small private `ResetRotation(int index)` writes the stored value back. `SelectObject` calls it on the outgoing `currentSelection` before deactivating it, so every car starts from its authored angle when it comes back into view. `SetSelection` calls it on the current car just before handing the GameObject to `Utility`. That means confirming a car briefly snaps it to its natural pose, and then it continues turning from there if the preview is on. I accept that visual snap in exchange for a clean hand-off.

I considered an alternative: rotating a parent or pivot object and leaving the cars untouched. The component cannot rely on such a parent. The host scene code builds the selector by calling `AddComponent<Selector>()` and assigning `objects` directly, so the hierarchy is not under this class's control. Another option was to carry the current angle across to the next car so the turntable looks continuous. But then every car would drift away from its authored pose, and every car would need resetting anyway before `SetSelection`. Resetting the outgoing car is simpler and easier to reason about.

`ResetRotation` must be safe before Start has run. The selector can be created by `AddComponent` in host code, and `Awake` has already set `instance` by then. So in principle another script could call `SelectObject` or `SetSelection` before this component's Start, when `initialRotations` is still null. The helper therefore returns early when the array is null or the index is outside it. In that case nothing has been rotated yet, so there is nothing to restore. Within Start itself, `SelectObject(firstSelection)` resets whatever `currentSelection` holds from the Inspector. By then the array exists, and an out-of-range inherited value is ignored rather than thrown on by the new helper. The existing `objects[currentSelection]` access on the next line behaves as it does today.

`Update` also needs guards. When `rotatePreview` is false it returns immediately, so nothing changes for current users. It also returns when `objects` is null or empty. Because the host code assigns `objects` after `AddComponent`, there is a window where the array may not be set. Unity calls Start before the first Update, so in normal operation `currentSelection` has been clamped into range by then.

For the time step I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Menus are commonly shown while gameplay is paused with `Time.timeScale` at zero. With scaled time the turntable would simply freeze in that situation. A cosmetic menu effect should not depend on the game clock. I rotate around `Vector3.up` in world space, so the car spins on the vertical axis of the scene even if the container it sits in is tilted. That matches what a turntable looks like.

Menu code also needs to switch the effect at runtime, for example a toggle on the selection screen, or turning it off when the player leaves. I add a public `SetRotatePreview(bool)`. It sets the flag, and when the effect is turned off it puts the current car back to its stored rotation. Without that reset, switching the preview off would leave the car frozen mid-turn, which looks like a glitch. Setting the field directly still works, but then the car stays at its last angle until the next switch. The method is the intended entry point.

Here is a concrete case. With `rotatePreview` false, the new `Update` returns at once. Switching from car 0 to car 1 resets car 0 to the rotation it already has. `SetSelection` does the same for the current car. Every observable result stays as it is today: which car is active, `currentSelection`, `setObject`, and the "SelectedObject" and "SelectionObject" keys in PlayerPrefs. With `rotatePreview` true and `rotationSpeed` at 30, a frame with an unscaled delta of about 0.0167 seconds turns the car by roughly half a degree, so one full revolution takes 12 seconds. If the player switches away after 3 seconds, the outgoing car has turned about 90 degrees. It is restored to its original rotation before it is hidden, and when the player comes back to it, it starts turning from its authored pose again.

Nothing else in the class has to change. `Switch` still goes through `SelectObject`, so it picks up the reset for free. Lock handling, credit cost, names and the video-reward path are untouched. The existing callers compile unchanged: the menu code reads `currentSelection`, `setObject` and the name and lock queries, calls `Switch` and `SetSelection`, and the ads code calls `OnSuccessVideoPlayback`. The host scene code still creates the component and assigns `objects`. The new fields default to off, so that scene gets no rotation unless it opts in.

A test should pin down a few things. With the preview enabled, several frames of `Update` change the active car's `localRotation` and leave every inactive car alone. After `Switch(1)`, the previously shown car's rotation equals its value from Start. Calling `SetSelection` mid-turn passes the car with its original rotation. `SetRotatePreview(false)` restores the current car and stops further turning. With the preview disabled, no rotation changes at all. A negative `rotationSpeed` should turn the car in the opposite direction by the same amount per second.

@@ -29,6 +29,15 @@
   //This is the current selection we use, or at least was the last used car
   public int setObject;
 
+  //Should the car currently on display slowly turn around so the player can see it from all sides
+  public bool rotatePreview = false;
+
+  //Speed of the preview rotation in degrees per second, negative values turn the other way
+  public float rotationSpeed = 30f;
+
+  //Rotation each object had when the scene started, used to put it back after previewing
+  private Quaternion[] initialRotations;
+
   private void Awake(){
     instance=this;
   }
@@ -40,10 +49,14 @@
 
     //Go through the loop and chec which rc cars are locked, the first car (index 0)
     //will always be unlocked
+    //Remember how every object is turned so the preview rotation can be undone
+    initialRotations = new Quaternion[objects.Length];
+
     for (int i = 0; i < objects.Length; i++)
     {
       objects[i].gameObject.SetActive(false);
       objects[i].gameObject.transform.localPosition = Vector3.zero;
+      initialRotations[i] = objects[i].gameObject.transform.localRotation;
 
       //Index 0 is unlocked, others are checked from PlayerPrefs
       if (i != 0 && PlayerPrefs.GetInt("SelectionObject" + i) == 0)//0 = locked, 1 = unlocked
@@ -78,12 +91,20 @@
   // Update is called once per frame
   void Update()
   {
+    if (!rotatePreview || objects == null || objects.Length == 0)
+    {
+      return;
+    }
 
+    //Unscaled time so the preview keeps turning even if the game is paused behind the menu
+    objects[currentSelection].gameObject.transform.Rotate(Vector3.up, rotationSpeed * Time.unscaledDeltaTime, Space.World);
   }
 
   //Set a SelectionObject as the currently active one on the scene
   public void SelectObject(int i)
   {
+    //Put the car we leave back the way it was, so it starts fresh next time
+    ResetRotation(currentSelection);
     objects[currentSelection].gameObject.SetActive(false);
 
     currentSelection = i;
@@ -133,11 +154,36 @@
     SelectObject(t);
   }
 
+  //Turn the preview rotation on or off, turning it off puts the current car back in place
+  public void SetRotatePreview(bool enabled)
+  {
+    rotatePreview = enabled;
+
+    if (!enabled)
+    {
+      ResetRotation(currentSelection);
+    }
+  }
+
   //Set setobject to current, save the index into playerprefs
   public void SetSelection()
   {
+    //Hand over the car in its original pose, not somewhere along the preview turn
+    ResetRotation(currentSelection);
     Utility.instance.SetSelection(objects[currentSelection].gameObject);
     setObject = currentSelection;
     PlayerPrefs.SetInt("SelectedObject", currentSelection);
   }
+
+  //Restore the rotation an object had when the scene started
+  private void ResetRotation(int index)
+  {
+    //Nothing stored yet (Start has not run) or index outside the array, nothing to restore
+    if (initialRotations == null || index < 0 || index >= initialRotations.Length)
+    {
+      return;
+    }
+
+    objects[index].gameObject.transform.localRotation = initialRotations[index];
+  }
 }
